Contains, EndsWith, StartsWith and Replace offer no way to ask for a match that disregards letter case. A client checking whether a file name ends in ".pdf" has to convert both strings itself first, and for Replace that conversion would spoil the text it gets back. Let callers request case-insensitive matching on these four routes by adding `ignoreCase=true` to the query string. Replace must leave the case of all unmatched text alone. Requests that omit the option must keep the same route, body and answer as today. The index-searching routes are out of scope.

Contains and EndsWith each take an SVStringModel and pass StrA and StrB straight to the SVString method of the same name. StartsWith does the same with Source and Value from a SourceModel, and Replace passes Source, OldValue and NewValue. None of the four has any input that says how letters should be compared, so a caller gets whatever SVString decides. I expect that to be case-sensitive, because these methods appear to follow the ordinary string methods they are named after.

For the three yes/no actions a client can work around this by changing the case of both strings before sending them. That is a nuisance, but it gives a usable answer. For Replace the workaround fails, because the response is the text itself. If the client sends "CAT AND CAT" in place of "Cat and cat", it gets "AND" back in capitals and cannot recover the original spelling. So Replace is the action that really needs support on the server, and the other three should offer the same option so that clients learn it once.

The first decision is where the option goes. A new field on SVStringModel and SourceModel would work, but other actions bind those models too, and the field would mean nothing to them. A numbered route, as IndexOf1 to IndexOf3 have, separates calls by argument count, whereas here the fields sent are the same and only the comparison differs. A `[FromQuery] bool ignoreCase = false` parameter leaves the body and the route as they are. Because it has a default value, C# code that calls these actions with only a model also still compiles.

For Contains, EndsWith and StartsWith I want to keep asking SVString, since exposing it is what these actions are for. When ignoreCase is true, both strings are upper-cased and handed to the same SVString method that handles the plain case. Its own matching rules therefore still apply, and only the case difference is gone. Calling the string overloads that take a StringComparison would bypass SVString in three actions that have no need to do so.

Take EndsWith with StrA "Report.PDF" and StrB ".pdf". Today both go to SVString.EndsWith as sent, and the answer is presumably false because the final letters differ in case. With ignoreCase=true the call receives "REPORT.PDF" and ".PDF", so the answer is true. Without the option the call still receives "Report.PDF" and ".pdf", exactly as now.

Upper-casing the inputs cannot serve Replace, for the reason the client workaround fails: SVString.Replace would return the upper-cased source with the new value inserted. The match has to ignore case while the output is copied from the original text. The standard library already does this with string.Replace and StringComparison.OrdinalIgnoreCase. Finding matches in an upper-cased copy and splicing the original by hand would give the same kind of result with more code and more index arithmetic to get wrong.

With Source "Cat and cat", OldValue "CAT" and NewValue "dog", the present call passes all three to SVString.Replace, which presumably finds nothing and returns "Cat and cat". With ignoreCase=true the result is "dog and dog", and the word between the matches keeps its lower case. NewValue is inserted as the caller spelled it and does not take on the case of the text it replaces. That is the simplest rule to explain, and it is how the library call behaves.

The two techniques should agree on what counts as the same letter. OrdinalIgnoreCase is based on upper-casing without regard to culture, so I use SVString.ToUpperInvariant for the other three actions instead of a lower-casing call or a culture-dependent one. The server's locale then does not influence the case conversion. Neither technique expands characters, so "ß" does not match "SS". That is acceptable for an option that promises only to ignore case.

Null and empty strings need some care. I do not want the option to introduce a failure that comes from the case conversion rather than from the operation asked for. The helper, FoldCase, therefore returns a null or empty string as it is, and SVString.Contains, EndsWith or StartsWith receives the same value it would receive without the option. In Replace, string.Replace rejects a null or empty OldValue, and a null Source could not be dereferenced at all. In those cases there is nothing to match in any case, so the request goes to SVString.Replace as it does now. A null NewValue reaches string.Replace, which removes the matches.

FoldCase has to be private. Public methods on a controller are candidates for actions, and this one is only an internal step with no route of its own. It can also be static, since it needs nothing from the controller instance.

The header comment needs correcting as well. It says that each action works only from its own request body, which stops being true once four of them read the query string. It should say "request" instead, name the four actions, and mention that Replace leaves SVString when the option is on. A value that does not parse as a bool, such as ignoreCase=maybe, is handled by model binding. Whether it produces a 400 depends on the controller's attributes, which still has to be checked, and I add no handling of my own for it.

Tests should first pin the default: each of the four routes without the option gives the same answer as a direct SVString call, including for strings that differ only in case. With ignoreCase=true, a mixed-case pair should give true for Contains, EndsWith and StartsWith, and a pair that differs in more than case should still give false. For Replace, "Cat and cat" should give "dog and dog", and a source with capitals outside the match should keep them. An empty OldValue with the option on should behave the same as with it off.

@@ -4,7 +4,11 @@
  * of a method gets its own numbered route (IndexOf1, IndexOf2, IndexOf3). Array results from
  * CopyTo, Split and ToCharArray go through JsonHelper.ConvertToJsonString and are sent as a
  * string. Actions that take characters receive them as an array of strings and use only the first
- * character of each entry. The actions share no state; each works only from its own request body.
+ * character of each entry. Contains, EndsWith, Replace and StartsWith also read an optional
+ * ignoreCase flag from the query string, which is false when absent. When it is true, Contains,
+ * EndsWith and StartsWith hand upper-cased copies of both strings to SVString, while Replace uses
+ * string.Replace, so that the unmatched text keeps its case. The actions share no state; each
+ * works only from its own request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,19 @@
             return SVString.Clone(model.StrA);
         }
 
+        /// <summary>
+        /// With ignoreCase=true in the query string, StrB is looked for in StrA without regard to
+        /// letter case.
+        /// </summary>
         [HttpPost("Contains")]
-        public bool Contains([FromBody] SVStringModel model)
-        {
+        public bool Contains([FromBody] SVStringModel model,
+                             [FromQuery] bool ignoreCase = false)
+        {
+            if(ignoreCase)
+            {
+                return SVString.Contains(FoldCase(model.StrA),FoldCase(model.StrB));
+            }
+
             return SVString.Contains(model.StrA,model.StrB);
         }
 
@@ -72,9 +86,19 @@
             return JsonHelper.ConvertToJsonString(result);
         }
 
+        /// <summary>
+        /// With ignoreCase=true in the query string, the end of StrA is compared with StrB without
+        /// regard to letter case; for example, "Report.PDF" then ends with ".pdf".
+        /// </summary>
         [HttpPost("EndsWith")]
-        public bool EndsWith([FromBody] SVStringModel model)
-        {
+        public bool EndsWith([FromBody] SVStringModel model,
+                             [FromQuery] bool ignoreCase = false)
+        {
+            if(ignoreCase)
+            {
+                return SVString.EndsWith(FoldCase(model.StrA),FoldCase(model.StrB));
+            }
+
             return SVString.EndsWith(model.StrA,model.StrB);
         }
 
@@ -244,9 +268,27 @@
             return SVString.Remove(model.Source,model.StartIndex,model.Count);
         }
 
+        /// <summary>
+        /// With ignoreCase=true in the query string, OldValue is matched without regard to letter
+        /// case. NewValue is inserted as sent, and the text between the matches is not altered; for
+        /// example, "Cat and cat" with "CAT" and "dog" gives "dog and dog".
+        /// </summary>
         [HttpPost("Replace")]
-        public string Replace([FromBody] SourceModel model)
-        {
+        public string Replace([FromBody] SourceModel model,
+                              [FromQuery] bool ignoreCase = false)
+        {
+            // A null or empty Source or OldValue leaves nothing to match, so SVString answers such
+            // a request whether or not case is ignored.
+            if(ignoreCase
+                && !string.IsNullOrEmpty(model.Source)
+                && !string.IsNullOrEmpty(model.OldValue))
+            {
+                // FoldCase is no use here, because the result would come back in upper case.
+                return model.Source.Replace(model.OldValue,
+                                            model.NewValue,
+                                            StringComparison.OrdinalIgnoreCase);
+            }
+
             return SVString.Replace(model.Source,model.OldValue,model.NewValue);
         }
 
@@ -269,9 +311,19 @@
             return JsonHelper.ConvertToJsonString(split);
         }
 
+        /// <summary>
+        /// With ignoreCase=true in the query string, the start of Source is compared with Value
+        /// without regard to letter case.
+        /// </summary>
         [HttpPost("StartsWith")]
-        public bool StartsWith([FromBody] SourceModel model)
-        {
+        public bool StartsWith([FromBody] SourceModel model,
+                               [FromQuery] bool ignoreCase = false)
+        {
+            if(ignoreCase)
+            {
+                return SVString.StartsWith(FoldCase(model.Source),FoldCase(model.Value));
+            }
+
             return SVString.StartsWith(model.Source,model.Value);
         }
 
@@ -417,5 +469,15 @@
         {
             return SVString.GetTypeCode(model.Source);
         }
+
+        /// <summary>
+        /// Gives the upper-case form that the ignoreCase comparisons use for both of their strings.
+        /// It is private so that it does not become an action.
+        /// </summary>
+        private static string FoldCase(string value)
+        {
+            // Null and empty pass through, so SVString sees them as it does without ignoreCase.
+            return string.IsNullOrEmpty(value) ? value : SVString.ToUpperInvariant(value);
+        }
     }
 }
